A BroadcastMessageNode can only be told which message to send by its name as a string. Code that builds conversations by hand, and already has the MessengerMessageType value, must spell that name out. A typo or wrong case compiles cleanly and only throws ArgumentException when the node preloads. It should be possible to build the node straight from a MessengerMessageType, for bool, float, int and string payloads, with or without a following node, so that the compiler checks the message. Nodes built from a name must keep working exactly as they do now.

The node is built from a delay, a message name and one payload, and the type of the payload picks the constructor. The name stays a plain string until Preload, which hands it to Parse for MessengerMessageType and casts the result. The comment there states the rule: the name must match a member exactly, including case, and an unknown name throws ArgumentException during preload.

That is a reasonable contract when the name comes from data. The graph reader constructs these nodes with a name and a payload, one variant for each of the four payload types, and at that point it probably has nothing better than text. It is a poor contract for conversation steps written in C#, where the enum is in scope and the author knows which member is meant. The author has to turn a checked identifier into an unchecked string, and a renamed member leaves that string behind without a compile error.

The need is therefore a second way to say which message is meant, not a different way to send it. I want constructors that take a MessengerMessageType where the existing ones take the name, covering the same payloads and the same optional next node. That makes eight: string, float, int and bool, each with and without a ConversationNode. Offering only some of them would push authors back to strings for the missing combinations, which is the trap this is meant to close.

Each new constructor passes M.ToString() to the name-based constructor with the same payload. The obvious alternative is to store the enum value directly and have Preload skip parsing when it is already known. I prefer not to do that. It needs an extra piece of state to tell the two origins apart, because a default enum value cannot serve as a marker for "not set". It also creates two sources of truth, since MessageName is public and could be changed after construction while the stored value went on saying something else. With the name as the only carrier, Preload keeps a single path.

The cost is a round trip through text, one ToString at construction and the Parse that happens anyway. For a conversation step that is small, and the round trip is dependable. ToString on an enum gives the member's name in the case Parse expects. If two members share a value, ToString may return the other one's name, but parsing it yields the same value, so the same message goes out. A value cast from a number with no matching member becomes its digits, and Parse accepts those too.

Take a hypothetical member called DoorOpened. Today new BroadcastMessageNode(0f, "dooropened", true) compiles, and the node throws ArgumentException in Preload because the case is wrong. Passing MessengerMessageType.DoorOpened in that position does not compile at all today, since an enum does not convert to a string. With the new constructors it compiles, the name becomes "DoorOpened", and Preload parses it back to MessengerMessageType.DoorOpened. The lower-case enum spelling is rejected by the compiler, which is the whole point.

Payload selection needs the same care as before. The existing comment notes that a literal 2 binds the int constructor while 2f binds the float one, and that the two reach different Messenger types. The enum variants must keep this distinction, so I declare float and int separately instead of letting ints widen. With MessengerMessageType.DoorOpened, a payload of 2 selects the int variant and passes an int along, and 2f selects the float variant and passes a float along. A short remark on the float variant is worthwhile, because someone reading only the new signatures could easily fall into it.

Existing calls cannot change meaning. A string argument has no conversion to an enum, so every call that passes a name still resolves among the same constructors. Even a null name cannot become ambiguous, because null does not convert to an enum value. I considered accepting a delegate or an object for the message instead, but either would compete with string for a null argument and would lose the compile-time check.

The documentation has to follow. The class summary should say that the message can be given by name or as a MessengerMessageType, and that the value's name is what gets used. The remark in Preload stays correct for names, but it should add that a node built from an enum value starts with a name that parses back, so nobody later adds a shortcut that seems to be missing. I say "starts with" deliberately: if someone overwrites MessageName before preloading, the new text is what gets parsed.

A test should build one node per payload type from an enum value, preload it, begin it, and check that a listener of the matching Messenger type receives the payload under that message. It should check that MessageName equals the member's name, that the variants taking a ConversationNode return it from GetNextNode, and that 2 and 2f reach int and float listeners respectively. One case with a misspelled string should still expect ArgumentException during preload, to pin down that the name-based behaviour is untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Conversation step that broadcasts one named message carrying a bool, float, int or string
-/// payload. The constructor overload chosen sets which payload type is used. Preload parses the
+/// payload. The message is given by its name or as a MessengerMessageType, whose name is then
+/// used. The constructor overload chosen sets which payload type is used. Preload parses the
 /// message name into a MessengerMessageType. Begin sends the payload through the Messenger of the
 /// matching type. The node then ends on its first Update and can finish instantly.
 /// </summary>
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// The overloads that take a MessengerMessageType let the compiler check the message, where a
+    /// misspelled name only fails during preload. They store the member's name in MessageName, so
+    /// Preload treats both kinds of node alike.
+    /// </summary>
+    public BroadcastMessageNode(float D, MessengerMessageType M, string MS)
+        : this(D, M.ToString(), MS)
+    {
+    }
+
+    public BroadcastMessageNode(float D, MessengerMessageType M, string MS, ConversationNode N)
+        : this(D, M.ToString(), MS, N)
+    {
+    }
+
+    /// <summary>
     /// C# chooses the overload by the argument's compile-time type. A literal 2 binds the int
     /// constructor and 2f binds this float one, so the same number reaches different Messenger
     /// types.
@@ -62,6 +78,20 @@
         NextNode = N;
     }
 
+    /// <summary>
+    /// As with a message name, the payload has to be a float such as 2f to bind here. A literal 2
+    /// binds the int overload.
+    /// </summary>
+    public BroadcastMessageNode(float D, MessengerMessageType M, float MF)
+        : this(D, M.ToString(), MF)
+    {
+    }
+
+    public BroadcastMessageNode(float D, MessengerMessageType M, float MF, ConversationNode N)
+        : this(D, M.ToString(), MF, N)
+    {
+    }
+
     public BroadcastMessageNode(float D, string MN, int MI)
     {
         Delay = D;
@@ -79,6 +109,16 @@
         NextNode = N;
     }
 
+    public BroadcastMessageNode(float D, MessengerMessageType M, int MI)
+        : this(D, M.ToString(), MI)
+    {
+    }
+
+    public BroadcastMessageNode(float D, MessengerMessageType M, int MI, ConversationNode N)
+        : this(D, M.ToString(), MI, N)
+    {
+    }
+
     public BroadcastMessageNode(float D, string MN, bool MB)
     {
         Delay = D;
@@ -96,6 +136,16 @@
         NextNode = N;
     }
 
+    public BroadcastMessageNode(float D, MessengerMessageType M, bool MB)
+        : this(D, M.ToString(), MB)
+    {
+    }
+
+    public BroadcastMessageNode(float D, MessengerMessageType M, bool MB, ConversationNode N)
+        : this(D, M.ToString(), MB, N)
+    {
+    }
+
     public override void SetNextNode(ConversationNode N)
     {
         NextNode = N;
@@ -109,7 +159,9 @@
     protected override void Preload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFF)
     {
         // Enum.Parse is reached through the enum type. The name must match a member exactly,
-        // including case, and an unknown name throws ArgumentException during preload.
+        // including case, and an unknown name throws ArgumentException during preload. A node built
+        // from a MessengerMessageType starts with a name that parses back to that same value, so it
+        // needs no separate path here.
         Message = (MessengerMessageType)MessengerMessageType.Parse(typeof(MessengerMessageType), MessageName);
         PreloadingCompletes(bFF);
     }
